The sprite sheet animation always loops forever. One-shot effects such as a puff of smoke or an explosion need to play through the sheet once and then stop on the last cell. Add an option for single-pass playback. Looping should stay the default.

Right now NextFrame moves one cell to the right on each tick. After the last column it goes back to column 0 and moves one row down. When the row drops below 0, it is reset to cellsX - 1, so the sequence starts again. With 8 cells, the last cell (7,0) steps to (0,-1), and that becomes (0,7). Nothing in this path can end playback. A caller who wants a single pass would have to time it from outside, using frameRate and the cell count, and call StopAni themselves.

The natural point to detect the end is the existing offset.y < 0 check. That check only fires once the full grid has been shown. I'm adding a public loop flag that defaults to true, so existing users such as the smoke object added with AddComponent<SpriteSheetEcho>() behave exactly as before. When loop is false, that branch calls StopAni and returns before mat.SetVector runs. The material therefore keeps the last cell the previous tick wrote, which is (7,0) for an 8-cell sheet. I considered counting frames instead, but the wrap condition already marks the end of a pass exactly, so a counter would only duplicate it.

One edge case is restarting. If the offset were left at (0,-1), a later StartAni would step to (1,-1), and the same check would stop playback again at once without showing any cell. So before stopping, I reset offset to (cellsX, cellsX), the same state Awake sets up. The next StartAni then shows (0,7) first, just as the initial start does. StopAni also sets enabled to false, which matches what it does today. The comment above the wrap checks says that (0,-1) always wraps to (0,7), so I'm updating it to mention the one-shot case.

Example with res 512 and cellWidth 64, so cellsX is 8. With loop true, (7,0) goes to (0,-1) and then (0,7), and playback continues. With loop false, (7,0) goes to (0,-1); the offset becomes (8,8), invocation is cancelled, and the screen still shows (7,0). A test should check that a one-shot run writes exactly 64 frames, that the last one is (7,0), and that restarting begins again at (0,7).

@@ -10,6 +10,7 @@
 {
     public bool     playRightAway = true;
     public bool     lookAtCam;
+    public bool     loop = true;
     public float    res = 512;
     public float    cellWidth = 64;
     public float    cellHeight = 64;
@@ -78,7 +79,8 @@
         offset.x = offset.x + cellW;
         
         // With 8 cells, (7,3) steps to (0,2), and (7,0) steps to (0,-1), which the next check
-        // wraps to (0,7); the starting (8,8) likewise shows (0,7) first.
+        // wraps to (0,7) when looping, or ends playback on (7,0) when not; the starting (8,8)
+        // likewise shows (0,7) first.
         if (offset.x > cellsX - 1)
         {
             offset.x = 0;
@@ -87,6 +89,15 @@
         
         if (offset.y < 0)
         {
+            if (!loop)
+            {
+                // One pass is done: leave the last cell on screen and rewind so that
+                // a later StartAni plays the sheet again from the first cell.
+                offset.x = cellsX;
+                offset.y = cellsX;
+                StopAni();
+                return;
+            }
             offset.y = cellsX - 1;
         }
 
